Today the two signed and two unsigned values can only be set one property at a time. If the second assignment of a pair throws, the native object keeps a new first value beside a second that was not properly set, and the caller has to undo it.

Let callers write each pair in one call, `SetIntValues` and `SetUIntValues`, with the first value put back when the second write fails. Also allow construction from all four initial values, releasing the native object at once if any of them cannot be written. Existing properties and constructors must keep working as they do.

The class wraps a native object with two signed and two unsigned 32-bit integers, and each one is exposed as its own property. The parameterless constructor creates an owned native object and checks for a pending native error, but it writes none of the four values. Anyone who wants a filled object therefore constructs it and then makes four assignments, each crossing into native code and each able to throw.

The awkward part is what happens when one of those assignments fails midway. The setter for the first signed value calls the native function and only then looks at ExceptionState, and its comment says this order holds for every setter. So an exception from the second value of a pair arrives after the first value has already been changed. Nothing in the wrapper puts that first value back, which leaves every careful caller to remember the old value and write its own recovery.

Suppose the signed pair holds 3 and 7, and a caller wants 10 and 20. Under the present code it assigns 10, then 20. If the native side reports an error on the second write, the caller gets the exception and the first value stays at 10. With SetIntValues(10, 20), the old 3 is read before anything is written, the 10 goes in, the second write throws, the 3 goes back, and the same exception carries on to the caller. When both writes succeed, the result is simply 10 and 20.

I want the pair methods to go through the existing properties instead of calling the native functions directly. The properties already turn a pending native error into a managed exception, so the pair method only needs a try block around the second assignment and a rethrow in the catch. Calling NativeBindings here would mean repeating the pending-error check after each call, and a missed check would leave an error waiting to surface in some unrelated accessor. Since the recovery now leans on the setters throwing, the comment about write-then-check order should say so.

One method per pair fits better than a single method for all four values. The signed and unsigned values are already two groups with different types, and a caller that changes only the signed pair should not have to read and rewrite the unsigned one. It also keeps the recovery small: only one value is ever put back. The cost is that the two pairs are independent of each other, so a failure in the unsigned pair does not undo a signed pair written earlier by a separate call.

The guarantee has limits, and I would rather state them than suggest a transaction. If reading the old first value throws, nothing has been written. If the first write throws, the second value is never touched, but the failed write has been attempted and I do not try to repair it. If the second write throws, only the first value is restored; whether the native side kept any part of the failed second write is up to the native side. And if the restoring write itself throws, that newer exception replaces the earlier one. I accept that, because at that point the object really is not back to its old first value.

None of this is atomic across threads. The header comment mentions a lock only for releasing the handle, and the new methods take none, so another thread could read the new first value before the second is written. Taking a lock only in the pair methods would not help readers that use the plain properties, so the same outside coordination that separate assignments need today still applies.

The four-value constructor chains to the parameterless one, so creation, ownership and the first error check stay in one place. It then calls the two pair methods. If either throws, the caller never receives a reference and cannot dispose the object, so the native memory would wait for the finalizer. The constructor therefore calls Dispose itself before rethrowing. Because Dispose(bool) is virtual, a derived class's override could run before its own constructor body has; that is worth remembering if such a class chains to this overload, though I think it is preferable to leaving the native object behind.

For example, new NativeIntUIntHandle(-1, 2, 3, 4000000000) gives an object whose properties should read back as -1, 2, 3 and 4000000000, with the last two passed as uint and no conversion to int. Today the same state takes the parameterless constructor and four assignments. Existing calls are unaffected: the new overload takes four arguments, so it does not compete with the parameterless form.

Tests should pin down a successful write of each pair, using a negative signed value and an unsigned value above int.MaxValue, and construction from four values. The failure cases matter more: a second write that fails should leave the first value as it was and deliver the original exception, and a failing construction should delete the native object exactly once. Those need a way to make the native layer report an error on demand, which probably has to be arranged around NativeBindings.

@@ -2,8 +2,9 @@
  * Wraps a native object holding two signed and two unsigned 32-bit integers, exposing each as a
  * property that forwards to NativeBindings with the stored handle. Native-side errors are not
  * thrown across the call; they sit in NativeBindings.ExceptionState until the accessor checks it
- * and throws. The handle is created and owned by the public constructor or adopted from a pointer,
- * and it is released once through Dispose(bool) under a lock on the instance.
+ * and throws. Each pair can also be written in one call, which puts the first value back if the
+ * second write fails. The handle is created and owned by a public constructor or adopted from a
+ * pointer, and it is released once through Dispose(bool) under a lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,7 +90,8 @@
         set
         {
             // Each setter writes first and checks afterwards, so the write has already been
-            // attempted when the exception reaches the caller.
+            // attempted when the exception reaches the caller. SetIntValues and SetUIntValues rely
+            // on that exception to know when the first value of a pair has to be put back.
             NativeBindings.SetIntUIntFirstInt(this.handle, value);
             if (NativeBindings.ExceptionState.HasPendingException)
             {
@@ -115,6 +117,24 @@
             {
                 throw NativeBindings.ExceptionState.TakePendingException();
             }
+        }
+    }
+    /// <summary>
+    /// Writes both signed values. If the second write fails, the first value is put back before the
+    /// exception reaches the caller.
+    /// </summary>
+    public void SetIntValues(int first, int second)
+    {
+        int previousFirst = this.FirstIntValue;
+        this.FirstIntValue = first;
+        try
+        {
+            this.SecondIntValue = second;
+        }
+        catch
+        {
+            this.FirstIntValue = previousFirst;
+            throw;
         }
     }
     public uint FirstUIntValue
@@ -159,8 +179,25 @@
         }
     }
     /// <summary>
+    /// Writes both unsigned values, with the same recovery as SetIntValues.
+    /// </summary>
+    public void SetUIntValues(uint first, uint second)
+    {
+        uint previousFirst = this.FirstUIntValue;
+        this.FirstUIntValue = first;
+        try
+        {
+            this.SecondUIntValue = second;
+        }
+        catch
+        {
+            this.FirstUIntValue = previousFirst;
+            throw;
+        }
+    }
+    /// <summary>
     /// The new native object is owned from the start, so this wrapper is responsible for deleting
-    /// it.
+    /// it. None of the four values is written here.
     /// </summary>
     public NativeIntUIntHandle() : this(NativeBindings.NewIntUIntHandle(), true)
     {
@@ -169,4 +206,21 @@
             throw NativeBindings.ExceptionState.TakePendingException();
         }
     }
+    /// <summary>
+    /// Creates an owned native object and writes all four values. If a write fails, the native
+    /// object is released here, since the caller never gets a wrapper to dispose.
+    /// </summary>
+    public NativeIntUIntHandle(int firstInt, int secondInt, uint firstUInt, uint secondUInt) : this()
+    {
+        try
+        {
+            this.SetIntValues(firstInt, secondInt);
+            this.SetUIntValues(firstUInt, secondUInt);
+        }
+        catch
+        {
+            this.Dispose();
+            throw;
+        }
+    }
 }
